The filled-report window always asks to open at the same fixed size, however much room the desktop has. On a small or heavily scaled display that size can exceed the usable area, leaving part of the report off screen or behind the taskbar. The window should open no larger than the space available, but never below its minimum size. Ordinary desktops should see no difference.

The menu entry for FilledReportView is built with literal numbers: Width is 800, Height is 400, MinWidth is 300 and MinHeight is 200. Nothing there looks at the display, so the same opening size is requested everywhere. WPF measures in device-independent units, and a high scale factor shrinks the desktop in those units, so even a modern laptop can offer less than 800 by 400. The menu manager probably passes these numbers straight to the window it creates; I infer that from the property names, and it is worth checking.

Take a 1366 by 768 panel at 200 percent scaling with a taskbar 40 units high. The work area is 683 by 344. Today the entry still asks for 800 by 400, which overflows both ways. With the new rule it asks for 683 by 344. On a work area of 1920 by 1040 both the present and the new values are 800 by 400, so ordinary desktops are unaffected.

I could simply choose smaller literals, but that would shrink the window for everyone to help a few displays. Making the size a setting would push the problem onto users and need support elsewhere. SystemParameters.WorkArea already gives the usable area of the primary monitor, without the taskbar and in the right units, and it belongs to the WPF platform that this view is built on. I put the arithmetic in a small static method that takes the available length as an argument, so it can be checked without a particular screen. The four sizes become named constants, because each minimum is now needed twice: once for the entry itself and once as the lower bound of the fit.

The order of the two limits matters. The preferred length is first capped by the available one, then raised to the minimum if it falls below. If the work area is only 250 wide, the result is 300, which agrees with MinWidth instead of contradicting it; the window then still overflows, but by no more than its own minimum demands. Fractional lengths are rounded down, so 683.5 gives 683 and never a unit too many. I keep the result an int, since the properties accept integer literals now. Two limits remain: the area is read when the entry is built, so a later resolution change is not followed, and only the primary monitor counts.

A test should pin down the method with a roomy area (800, 300, 1920 gives 800), a tight one (800, 300, 683.5 gives 683), one below the minimum (800, 300, 250 gives 300) and the exact boundary, where 800 available gives 800. The static service properties keep their names and accessors, which matters because the view, the view models and a test that sets GobalSetting through reflection all depend on them.

@@ -35,6 +35,26 @@
         public static IEventPlatformFactory EventPlatform { get; private set; }
 
         static readonly Guid guid = Guid.NewGuid();
+
+        // Preferred and minimum size of the filled-report window, in device-independent units.
+        const int PreferredWidth = 800;
+        const int PreferredHeight = 400;
+        const int MinimumWidth = 300;
+        const int MinimumHeight = 200;
+
+        /// <summary>
+        /// Limits a preferred window length to the space available, without going below the minimum.
+        /// </summary>
+        /// <param name="preferred">The length to use when there is enough room.</param>
+        /// <param name="minimum">The smallest length to return, even if it exceeds the space available.</param>
+        /// <param name="available">The length of the work area in the same direction.</param>
+        /// <returns>The length the window should open with.</returns>
+        public static int FitToWorkArea(int preferred, int minimum, double available)
+        {
+            // Rounded down, so that the window never exceeds the work area by a fraction.
+            var fitted = (int)Math.Floor(Math.Min(preferred, available));
+            return Math.Max(minimum, fitted);
+        }
 
         /// <summary>
         /// Notifies the module that it has be initialized.
@@ -80,10 +100,13 @@
                                                Puzzle.Predefine.Enum.Menu.MenuGroupItems.FilledReportItem,
                                            MenuGroupItemIndex = (int)Puzzle.Predefine.Enum.Menu.MenuGroupItems.FilledReportItem,
                                            ControlName = "FilledReportView",
-                                           Width = 800,
-                                           Height = 400,
-                                           MinWidth = 300,
-                                           MinHeight = 200,
+                                           // The work area is that of the primary monitor, without the taskbar.
+                                           Width = FitToWorkArea(PreferredWidth, MinimumWidth,
+                                                                 System.Windows.SystemParameters.WorkArea.Width),
+                                           Height = FitToWorkArea(PreferredHeight, MinimumHeight,
+                                                                  System.Windows.SystemParameters.WorkArea.Height),
+                                           MinWidth = MinimumWidth,
+                                           MinHeight = MinimumHeight,
                                            RegionType = typeof(Views.FilledReportView),
                                            RegionTypeGroup = "ReportGroup",
                                            EnableFilterAccount = true
